Finding every fiscal item row that uses a given NVE specification means going through eight separate slot lists, and a row that uses the specification in several slots turns up more than once. The specification should be able to give all its item rows in one go, each row once, including when some of the lists were never filled. Existing lists and the database mapping must stay as they are.

The specification entity exposes its item rows only by slot, through collections such as ESPECIFICACAO_2_T and ESPECIFICACAO_8_T, each tied by InverseProperty to the matching reference on PRD_ITEM_FISCAL_NVE. The comment on slot 2 already says that a row using the specification in several slots appears in each matching list. That is right for the mapping, but awkward for the plain question of which items use this specification: whoever asks has to know all eight names, join the lists and remove the repeats. Forgetting one slot gives a short answer with no sign that anything is wrong.

I want the entity to answer that question itself, since it owns the eight lists. A method, ListarItensFiscais, suits this better than another collection property, because Entity Framework could take a ninth navigation collection of the same type for one more relationship, and there is no ninth reference to pair it with. A method stays out of the model, so no column, key or relationship changes. It returns a new list, so adding to or removing from the result does not touch the tracked collections.

Take item A with this specification in slots 2 and 8, and item B with it in slot 8 only. Today ESPECIFICACAO_2_T holds A and ESPECIFICACAO_8_T holds A and B, so joining them gives A, A, B. The new method walks the slots from 1 to 8, keeps a HashSet of rows already met, and returns A, B. The second case is a specification just built with new: nothing here initialises the collections, so they are null and a plain loop over ESPECIFICACAO_8_T throws. The method skips a null list, and with all eight null it returns an empty list.

Two limits are worth knowing. Repeats are recognised by the item's own equality, probably by reference, which works when the rows come from one context, as a tracked row is then a single instance; rows put together from different contexts could still repeat. The collections are virtual, so with lazy loading on, the call can trigger up to eight loads. For one specification that is acceptable, but a screen listing many of them should load the lists beforehand or query the items directly.

The comment on slot 8 tells the next person what a new slot needs, and that advice has to grow to include the array inside the method, otherwise a ninth slot would be silently left out. The slot 2 comment should point to the method as well. Tests should pin down a row present in two slots coming back once, rows from the first and the last slot both being found, the order following the slots, and an empty result when every list is null.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Item rows whose slot-2 specification is this row. A row that uses this specification in
-        /// several slots shows up in each matching list.
+        /// several slots shows up in each matching list; ListarItensFiscais returns it only once.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("ESPECIFICACAO_2_S")]
         public virtual ICollection<Beltaro.Administrativo.BM.PRD_ITEM_FISCAL_NVE> ESPECIFICACAO_2_T { get; set; }
@@ -114,10 +114,41 @@
 
         /// <summary>
         /// Item rows whose slot-8 specification is this row. A new slot would need a reference on
-        /// PRD_ITEM_FISCAL_NVE and a matching collection here.
+        /// PRD_ITEM_FISCAL_NVE, a matching collection here and an entry in ListarItensFiscais.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("ESPECIFICACAO_8_S")]
         public virtual ICollection<Beltaro.Administrativo.BM.PRD_ITEM_FISCAL_NVE> ESPECIFICACAO_8_T { get; set; }
+
+        /// <summary>
+        /// Item rows that use this specification in any of the eight slots, in slot order and each
+        /// row only once. Lists that are null are skipped. The result is a new list, so changing it
+        /// does not change the relationships. With lazy loading, each slot list may be loaded here.
+        /// </summary>
+        public IList<Beltaro.Administrativo.BM.PRD_ITEM_FISCAL_NVE> ListarItensFiscais()
+        {
+            var slots = new ICollection<Beltaro.Administrativo.BM.PRD_ITEM_FISCAL_NVE>[]
+            {
+                ESPECIFICACAO_1_T, ESPECIFICACAO_2_T, ESPECIFICACAO_3_T, ESPECIFICACAO_4_T,
+                ESPECIFICACAO_5_T, ESPECIFICACAO_6_T, ESPECIFICACAO_7_T, ESPECIFICACAO_8_T
+            };
+
+            var itens = new List<Beltaro.Administrativo.BM.PRD_ITEM_FISCAL_NVE>();
+            var incluidos = new HashSet<Beltaro.Administrativo.BM.PRD_ITEM_FISCAL_NVE>();
+
+            foreach (var slot in slots)
+            {
+                if (slot == null)
+                    continue;
+
+                foreach (var item in slot)
+                {
+                    if (incluidos.Add(item))
+                        itens.Add(item);
+                }
+            }
+
+            return itens;
+        }
     }
 }
 namespace Beltaro.Administrativo.BM {
